Preparing the profiles table and saving a profile both do redundant database work. When the table is already complete, preparation still sends a separate command for each later column, plus a cleanup of EsSistema that normally has nothing to fix. Saving an existing profile looks its name up twice. Cut this waste so routine calls are cheaper, while keeping the resulting schema and saved values exactly as they are today.

After PropagarInterinos, Seed sends four commands one after another: a COL_LENGTH check each for ModuloInicio, EsInterno and EsSistema, then an UPDATE that sets EsSistema to 0 where it is NULL. The preparation is idempotent and probably runs far more often than the schema changes, so the usual case is a complete table where all four trips achieve nothing. GuardarAsync has a smaller version of the same waste: it asks whether Nombre exists and then searches for the same Nombre again to update it.

The three column checks do not depend on each other, so they fit in one batch. The UPDATE is the awkward part. SQL Server compiles a batch before running it, and a direct reference to EsSistema would fail with an invalid column name on a table that does not have the column yet. Running the UPDATE through EXEC delays its compilation until the ALTER has happened. I also guard it with COLUMNPROPERTY and AllowsNull, because a NOT NULL column cannot hold a NULL. I would rather not drop the UPDATE altogether, since a database where EsSistema was somehow created as nullable would lose its cleanup. Remembering in memory that the table is ready would save more, but it would go stale if the table were recreated or the target database changed. PropagarInterinos stays where it is, ahead of the later columns.

On a complete table, the present code makes four round trips after PropagarInterinos and the new code makes one, with every condition false. On a table that lacks all three columns, today there are three ALTERs in three commands and then an UPDATE that matches no row. The new batch runs the same three ALTERs, sees that AllowsNull is 0 and skips the UPDATE. If EsSistema exists as nullable and one row holds NULL, both versions leave that row at 0.

For saving, the UPDATE can answer the existence question itself: if @@ROWCOUNT is 0, the INSERT follows. Take a profile "Ventas" stored with EsInterno 1 and saved with esInterno null. It keeps 1 in both versions, but the name is now searched once. If "Ventas" does not exist, the UPDATE touches nothing and the INSERT stores 0, as now. The check must come directly after the UPDATE, because any statement in between would reset the count. Two simultaneous saves of the same new name can still collide, just as they can today, and I leave that alone.

One side effect is that the command timeout now covers the three column additions together instead of each one separately, which should be harmless for a small catalogue. Tests should run the preparation twice on a table with only the base columns, and once on a table with a nullable EsSistema containing a NULL. They should also save a new and an existing profile, each with esInterno null and with an explicit value, and compare the stored rows.

@@ -86,14 +86,19 @@
                     Descripcion NVARCHAR(500) NULL)");
         // Runs after the base table exists but before the later columns are added.
         await SistemaUsuariosCxBds.PropagarInterinos(db);
-        await db.ExecuteAsync(@"IF COL_LENGTH('EAP_Perfiles', 'ModuloInicio') IS NULL ALTER TABLE EAP_Perfiles ADD ModuloInicio NVARCHAR(50) NULL;");
-        // Adding a NOT NULL column with a default fills every existing row with 0, so older
+        // All the later columns go in one batch, so an up-to-date table costs a single round trip
+        // here. Adding a NOT NULL column with a default fills every existing row with 0, so older
         // profiles become assignable and deletable.
-        await db.ExecuteAsync(@"IF COL_LENGTH('EAP_Perfiles', 'EsInterno') IS NULL ALTER TABLE EAP_Perfiles ADD EsInterno INT NOT NULL CONSTRAINT DF_EAP_Perfiles_EsInterno DEFAULT 0;");
-        await db.ExecuteAsync(@"IF COL_LENGTH('EAP_Perfiles', 'EsSistema') IS NULL BEGIN
-                    ALTER TABLE EAP_Perfiles ADD EsSistema INT NOT NULL CONSTRAINT DF_EAP_Perfiles_EsSistema DEFAULT 0;
-                END");
-        await db.ExecuteAsync(@"UPDATE EAP_Perfiles SET EsSistema = 0 WHERE EsSistema IS NULL");
+        // The UPDATE is needed only where EsSistema already existed as a nullable column. It goes
+        // through EXEC because the batch is compiled before the column may have been added.
+        await db.ExecuteAsync(@"IF COL_LENGTH('EAP_Perfiles', 'ModuloInicio') IS NULL
+                ALTER TABLE EAP_Perfiles ADD ModuloInicio NVARCHAR(50) NULL;
+            IF COL_LENGTH('EAP_Perfiles', 'EsInterno') IS NULL
+                ALTER TABLE EAP_Perfiles ADD EsInterno INT NOT NULL CONSTRAINT DF_EAP_Perfiles_EsInterno DEFAULT 0;
+            IF COL_LENGTH('EAP_Perfiles', 'EsSistema') IS NULL
+                ALTER TABLE EAP_Perfiles ADD EsSistema INT NOT NULL CONSTRAINT DF_EAP_Perfiles_EsSistema DEFAULT 0;
+            IF COLUMNPROPERTY(OBJECT_ID('EAP_Perfiles'), 'EsSistema', 'AllowsNull') = 1
+                EXEC(N'UPDATE EAP_Perfiles SET EsSistema = 0 WHERE EsSistema IS NULL');");
     }
 
     /// <summary>DiccionarioAsync — diccionario Nombre → Permisos del catálogo de perfiles (vacío si la tabla no puede
@@ -153,11 +158,12 @@
         // Only the EsInterno column keeps its old value when null is passed. Example: an existing
         // profile with EsInterno 1 saved with null stays 1, and a new one gets 0. EsSistema is
         // never written here, so new rows take its default of 0.
+        // The row count of the UPDATE tells whether the profile exists, so an existing one is
+        // looked up only once; the check must directly follow the UPDATE.
         return db.ExecuteAsync(
-            @"IF EXISTS (SELECT 1 FROM EAP_Perfiles WHERE Nombre = @nombre)
-                UPDATE EAP_Perfiles SET Permisos = @permisos, Descripcion = @descripcion, ModuloInicio = @moduloInicio,
-                       EsInterno = COALESCE(@esInterno, EsInterno) WHERE Nombre = @nombre
-            ELSE
+            @"UPDATE EAP_Perfiles SET Permisos = @permisos, Descripcion = @descripcion, ModuloInicio = @moduloInicio,
+                   EsInterno = COALESCE(@esInterno, EsInterno) WHERE Nombre = @nombre;
+            IF @@ROWCOUNT = 0
                 INSERT INTO EAP_Perfiles (Nombre, Permisos, Descripcion, ModuloInicio, EsInterno)
                 VALUES (@nombre, @permisos, @descripcion, @moduloInicio, ISNULL(@esInterno, 0))",
             new { nombre, permisos, descripcion, moduloInicio, esInterno });
